The host tests say add-ins run in sort order so that a later one can use what an earlier one registered, but they barely prove it. Only two add-ins are recorded, and their expected order is also their alphabetical order, so a host that ignored the sort value would pass. Nothing resolves the part the first add-in registers. Events hold only type names, so a host that swapped instances between phases would go unnoticed. The tests should pin order between sorted and unsorted add-ins, the hand-over of registered parts, and one instance per add-in from initialisation to disposal.

The lifecycle test starts the real host and compares a list of strings such as `FirstAddin.Initialize` with an expected sequence. That is a sound way to test a host from outside, but the inputs are too weak for what the comments promise. There are two recording add-ins, one with `AddinSort(0)` and one without a sort attribute, and the test expects `FirstAddin` before `LastAddin`.

The first weakness is the names. F comes before L, so sorting by type name gives exactly the expected sequence. A host that dropped the sort attribute and ordered by name would produce `FirstAddin.Initialize`, `LastAddin.Initialize`, `FirstAddin.Start`, `LastAddin.Start`, and the present assertion would accept it. The attribute is also only tried as present against absent; two different sort values are never compared.

The second weakness is the hand-over. `FirstAddin` registers itself in the `ServiceLocator` under a comment saying that a later add-in resolves what a first one registers. `LastAddin` has an empty body, so no recording add-in ever does the resolving. The reason for the ordering is written down but never exercised.

The third weakness is identity. The recorder stores `GetType().Name` plus the phase and nothing else. If a host built one object for `Initialize` and another for `Start`, the strings would be the same. For an add-in that keeps state between phases, that would be a serious fault, and the present list cannot show it.

For the order I want a third add-in with `AddinSort(1)`, called `SecondAddin`. Its name is deliberate: alphabetically the three go First, Last, Second, while by sort value they go First, Second, Last. I also declare it after `FirstAddin`, so the order in the source is Last, First, Second, and neither that order nor its reverse matches the expected one. Reordering the two existing classes or renaming them would be a smaller step, but it would still leave two sort values uncompared, and other code may rely on those names.

With that in place, the host that sorts by name yields `FirstAddin.Initialize`, `LastAddin.Initialize`, `SecondAddin.Initialize` for the first phase. The new expectation has `SecondAddin.Initialize` in the second position, so the comparison fails there. Disposal is expected as Last, Second, First, which is the reverse of the start order, so the existing check on reversal gets sharper as well.

I am relying on two things about the sort: that a lower value comes first, and that an add-in without the attribute comes after one sorted as 1. The existing expectation already puts 0 before no attribute, so an unsorted add-in probably gets a very high default. That still has to be checked against the host's ordering code. If the default were lower than 1, the three-way expectation would be wrong and not the host.

For the hand-over, `SecondAddin` resolves `FirstAddin` while it initialises and then registers itself, and `LastAddin` resolves both. I keep the results in properties and assert on them in a test, because an assertion thrown from inside `Initialize` would pass through the host, which may well catch or wrap it. The assertions use `AreSame`, so it is not enough that something of the right type comes back; it must be the very object the host initialised.

If the order were wrong, the resolve inside `Initialize` would run before the part exists. I don't know for certain whether the locator then returns null or throws. With null, `AreSame` fails; with an exception, starting the host probably fails. Either outcome turns the test red, so I do not need to guard the call. `SecondAddin` removes any earlier registration of itself before adding, just as `FirstAddin` does, so both behave alike if a registration is left over.

For identity, the base class gets a static list of the instances that were initialised and a `Calls` list on each instance. The strings in `Events` keep their exact form, since one small helper now writes both records. Take the host that creates a fresh object per phase: today `Events` reads the same as for a correct host. Under the new lines the object recorded at `Initialize` has `Calls` of just `Initialize`, which does not match `Initialize`, `Start`, `Dispose`. Storing instances in `Events` itself would have changed the type of a public field for no gain.

The instance list is static because the host creates the add-ins and the test has no other handle on all three of them. It therefore has to be emptied between tests, or the `Single()` lookups would find add-ins from an earlier host. The natural place is the `TestInitialize` method, which already clears the locator to imitate a new process. I leave `Events` to be cleared by the test that reads it, as its comment says.

The lifecycle test also checks that exactly three add-ins were initialised. Without that count, an empty list would let the loop over the instances pass without comparing anything, and a host that initialised a type twice could hide behind correct call lists. The type name goes along as the assertion message so a failure says which add-in missed a phase.

Both new tests dispose the host in a `finally`, so a failed lookup or a failed start does not leave it running. The lifecycle test reads `Calls` only after disposal, since `Dispose` is part of what it pins. One side effect is that every host started from this assembly now loads a third recording add-in, which only records, resolves `FirstAddin` and registers itself and should disturb nothing else. The opening comment and the summary on `FirstAddin` describe a pair of add-ins, so both need to speak of three.

@@ -1,7 +1,9 @@
 /*
- * Starts the real service host, which picks up FirstAddin and LastAddin from this assembly, and
- * records their lifecycle calls in a shared static list. The tests check that every add-in
- * initialises before any starts, that FirstAddin comes first and disposal runs in reverse, and
+ * Starts the real service host, which picks up FirstAddin, SecondAddin and LastAddin from this
+ * assembly, and records their lifecycle calls in a shared static list. The tests check that every
+ * add-in initialises before any starts, that the add-ins run in sort order and disposal runs in
+ * reverse, that a later add-in resolves what an earlier one registered, that one instance of each
+ * add-in goes through the whole lifecycle, and
  * that the licence is invalid. They also check that the unlicensed tag writer add-ins log that
  * they were not started and answer a switch request with Inactive.
  */
@@ -27,11 +29,23 @@
     /// and G1 (045) tag writer add-ins the service ships.
     /// </summary>
     [AddinExport]
-    public class LastAddin : RecordingAddin { }
+    public class LastAddin : RecordingAddin
+    {
+        // What the earlier add-ins had registered when this one initialised.
+        public FirstAddin First { get; private set; }
+        public SecondAddin Second { get; private set; }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            First = ServiceLocator.Instance.Resolve<FirstAddin>();
+            Second = ServiceLocator.Instance.Resolve<SecondAddin>();
+        }
+    }
 
     /// <summary>
-    /// AddinSort(0) places this add-in before LastAddin, which has no sort attribute, in the
-    /// expected order.
+    /// AddinSort(0) places this add-in before SecondAddin, which sorts as 1, and before LastAddin,
+    /// which has no sort attribute, in the expected order.
     /// </summary>
     [AddinExport, AddinSort(0)]
     public class FirstAddin : RecordingAddin
@@ -45,6 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// AddinSort(1) places this add-in between the other two. Neither the type names nor the order
+    /// of the classes in this file gives that sequence.
+    /// </summary>
+    [AddinExport, AddinSort(1)]
+    public class SecondAddin : RecordingAddin
+    {
+        public FirstAddin First { get; private set; }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            First = ServiceLocator.Instance.Resolve<FirstAddin>();
+            ServiceLocator.Instance.Remove<SecondAddin>();
+            ServiceLocator.Instance.Add(this);
+        }
+    }
+
     public abstract class RecordingAddin : IAddin
     {
         /// <summary>
@@ -53,9 +85,25 @@
         /// </summary>
         public static readonly List<string> Events = new List<string>();
 
-        public virtual void Initialize() { Events.Add(GetType().Name + ".Initialize"); }
-        public void Start() { Events.Add(GetType().Name + ".Start"); }
-        public void Dispose() { Events.Add(GetType().Name + ".Dispose"); }
+        /// <summary>
+        /// The add-ins the host initialised, in that order; cleared before each test.
+        /// </summary>
+        public static readonly List<RecordingAddin> Instances = new List<RecordingAddin>();
+
+        /// <summary>
+        /// The calls this one instance received.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+
+        public virtual void Initialize() { Instances.Add(this); Record("Initialize"); }
+        public void Start() { Record("Start"); }
+        public void Dispose() { Record("Dispose"); }
+
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            Events.Add(GetType().Name + "." + call);
+        }
     }
 
     [TestClass]
@@ -68,6 +116,7 @@
         public void NewProcess()
         {
             ((ServiceLocator)ServiceLocator.Instance).Clear();
+            RecordingAddin.Instances.Clear();
         }
 
         [TestMethod]
@@ -78,14 +127,58 @@
 
             host.Start();
             // Every Initialize comes before any Start.
-            CollectionAssert.AreEqual(new[] { "FirstAddin.Initialize", "LastAddin.Initialize", "FirstAddin.Start", "LastAddin.Start" }, RecordingAddin.Events);
+            CollectionAssert.AreEqual(new[]
+            {
+                "FirstAddin.Initialize", "SecondAddin.Initialize", "LastAddin.Initialize",
+                "FirstAddin.Start", "SecondAddin.Start", "LastAddin.Start"
+            }, RecordingAddin.Events);
             Assert.IsFalse(ServiceLocator.Instance.Resolve<Elronex.Library.Licensing.License>().IsValid);
             Assert.IsFalse(string.IsNullOrEmpty(ServiceLocator.Instance.Resolve<ICommonSettings>().UniqueSystemId));
 
             RecordingAddin.Events.Clear();
             host.Dispose();
             // Disposal runs in the reverse of the start order.
-            CollectionAssert.AreEqual(new[] { "LastAddin.Dispose", "FirstAddin.Dispose" }, RecordingAddin.Events);
+            CollectionAssert.AreEqual(new[] { "LastAddin.Dispose", "SecondAddin.Dispose", "FirstAddin.Dispose" }, RecordingAddin.Events);
+        }
+
+        [TestMethod]
+        public void Start_LaterAddinsResolveWhatEarlierOnesRegistered()
+        {
+            var host = new AlphaService();
+            try
+            {
+                host.Start();
+                var first = RecordingAddin.Instances.OfType<FirstAddin>().Single();
+                var second = RecordingAddin.Instances.OfType<SecondAddin>().Single();
+                var last = RecordingAddin.Instances.OfType<LastAddin>().Single();
+
+                Assert.AreSame(first, second.First);
+                Assert.AreSame(first, last.First);
+                Assert.AreSame(second, last.Second);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void StartAndDispose_OneInstanceOfEachAddinGoesThroughTheWholeLifecycle()
+        {
+            var host = new AlphaService();
+            try
+            {
+                host.Start();
+            }
+            finally
+            {
+                host.Dispose();
+            }
+
+            // The count keeps the loop from passing on an empty list.
+            Assert.AreEqual(3, RecordingAddin.Instances.Count);
+            foreach (var addin in RecordingAddin.Instances)
+                CollectionAssert.AreEqual(new[] { "Initialize", "Start", "Dispose" }, addin.Calls, addin.GetType().Name);
         }
 
         [TestMethod]
